getFTDetails accepts one set of switches for every export type, but each exporter receives only some of them. If someone asks for only modified clients, or sets tncodefilter, on an export type that is not given that switch, the full export comes back with no hint that the choice had no effect. After an export, the calling code needs to be able to find out which switches were turned on but never reached the exporter, so it can warn the user. Export results, errors and the existing method signature must stay as they are.

getFTDetails is one entry point in front of four exporters, and its parameter list is the union of what they understand. Each branch picks from that union by hand. The first branch calls dealermapping with arguments ending at tnCntDealermapping, the boltfreectcl branch adds tnIgnoreprovider, the last branch adds tnDealerHomapping and tnOnlyFileexport instead, and the Clientexportenabled branch takes a rather different selection that includes tnOnlymodified and tncodefilter.

The consequence is a silent mismatch. A switch that the chosen branch does not pass on is simply dropped. The caller gets a table that looks like a normal answer, although it answers a wider or different question than the one asked. For an export that is probably loaded into another system, handing over every client when only the modified ones were wanted is a mistake that is hard to spot afterwards.

Take a call that lands in the first branch with tnOnlymodified = 1, tncodefilter = 0, tnIgnoreprovider = 1 and tnDealerHomapping = 0. Today dealermapping runs without tnOnlymodified or tnIgnoreprovider, and nothing on the object records that. With the new property, the same exporter call runs with the same arguments, and UnappliedOptions then holds "tnIgnoreprovider" and "tnOnlymodified", in that order. If all four are zero, the list is empty.

A second example is the Clientexportenabled branch with tnOnlymodified = 1 and tnDealerHomapping = 1. That exporter does receive tnOnlymodified, so the switch must not be reported, whereas tnDealerHomapping is not among its arguments and must be. The list therefore holds just "tnDealerHomapping". The same tnOnlymodified value is honoured in one branch and dropped in another, which is why the answer has to depend on the branch and cannot be one fixed list.

I can't make the exporters honour the missing switches from here, because they live elsewhere and their signatures are what they are. Filtering the returned table myself would mean guessing at columns and at what each switch means to each exporter. Throwing on an unapplied switch is also wrong: callers may well pass the same values for every export type, and a call that succeeds today would start to fail. Reporting is the step that gives the caller the fact and leaves the decision there.

For the channel, an extra out parameter would break every existing call to a method that is already very long, and an overload would duplicate that whole list for one value. Attaching the names to the returned table's ExtendedProperties would travel with the data, but it could leak into a schema written from that table, and there is no table to read when the export fails. A read-only property on the object avoids both problems. The price is that a caller has to keep the instance. The business layer creates dalFTDealerMasterExport inline and calls a method straight on it for its other exports, so code that wants the list has to hold the object in a variable first. Code that does not care needs no change.

I record the switches inside each branch, right beside the exporter call, instead of in a separate lookup keyed on OptionTyp. A lookup would repeat the branch selection and could drift from it. Next to the call, the names noted and the arguments passed can be compared at a glance, and whoever later adds an argument to a call sees the matching note directly above it.

What counts as turned on needs a rule. For the int switches I take any nonzero value, because zero is the natural off value for such flags. I leave out the text, date and file arguments: tcExportdatafor and tcVersionnumber, for instance, probably carry some ordinary value on every call, and I have no value that clearly means unset. It still has to be checked that the screens really send zero for a switch the user left alone, tnCntDealermapping and tncodefilter in particular, since a nonzero default would show up as a false warning.

tnOnlyFileexport deserves its own decision. Only the last branch hands it to the exporter, but getFTDetails also acts on it itself once the exporter has run, whichever branch was taken. Calling it unapplied would be half untrue, so I leave it out and say so in the remarks on the property. Someone reading the list should be able to trust that every entry had no influence on that call at all.

Timing matters in two ways. The list is replaced before the try block, so a call that fails before any branch is reached leaves an empty list and not the names from an earlier call. The notes are then taken before the exporter runs, so they are available even when the export ends in an exception. Since each call gets a new list, a caller that kept the earlier one still holds the names for the earlier call, and the AsReadOnly wrapper keeps outside code from altering it.

Apart from the new public property, a caller sees no difference. Every exporter gets the arguments it gets now, in the same order, and the notes only append to a private list, so neither the tables nor the file names nor the error texts are affected. The one existing comment I touch is the one about the download path, which I extend to say that the four switches noted under it are not given to that exporter either.

Tests should pin down each branch with all int switches nonzero: four names for the first branch, four for the Clientexportenabled branch, three for the boltfreectcl branch and three for the last one. They should also cover all switches at zero giving an empty list, an empty list on a fresh object, and an exporter failure that still leaves the names readable. The exporters probably need a working database connection, so these are likely integration tests, unless the assertions are made after a caught export failure.

@@ -6,6 +6,7 @@
  * three characters of their message removed.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using Microsoft.Practices.EnterpriseLibrary.Data;
@@ -16,6 +17,40 @@
     public partial class dalFTDealerMasterExport : DalDispose {
         DbCommand lcDBCmd = null;
         Ldcommon.ldclasslibrary leddcon = null;
+
+        // Replaced with a new list at the start of each getFTDetails call, so a list handed out
+        // earlier keeps describing the call it was read after.
+        private List<string> maUnappliedOptions = new List<string>();
+
+        /// <summary>
+        /// Switches that were nonzero on the latest getFTDetails call although the exporter picked
+        /// by OptionTyp is not given them, so the exported rows do not reflect them. Each entry is
+        /// the name of the getFTDetails parameter. Empty when there were none, before the first
+        /// call, and when the call failed before an exporter was picked.
+        /// </summary>
+        /// <remarks>
+        /// Filled before the exporter runs, so it can also be read after a failed export. Only
+        /// the int switches are covered: the text, date and file arguments have no value that
+        /// clearly means "not set". tnOnlyFileexport is left out because getFTDetails acts on it
+        /// itself after every exporter.
+        /// </remarks>
+        public IList<string> UnappliedOptions
+        {
+            get { return maUnappliedOptions.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Records a switch that the current exporter is not given; zero means it was not turned
+        /// on, so there is nothing to report. Keep the calls in each branch of getFTDetails in
+        /// step with the arguments passed to the exporter below them.
+        /// </summary>
+        private void NoteUnapplied(string tcOption, int tnValue)
+        {
+            if (tnValue != 0)
+            {
+                maUnappliedOptions.Add(tcOption);
+            }
+        }
 
         /// <summary>
         /// Wraps the first cell of the first row in a GetDirPath; an empty table makes Rows[0]
@@ -41,6 +76,9 @@
 			tblFTDelMast = new DataTable();
 			tcClientmasterfile = string.Empty;
 			tcBankmasterfile = string.Empty;
+			// Started afresh outside the try, so a call that fails early does not leave the names
+			// from a previous call behind.
+			maUnappliedOptions = new List<string>();
 			try
 			{
 				// Exact, case-sensitive matching: "FTCL" and "Bolt" get their own descriptions,
@@ -56,6 +94,11 @@
 				if (OptionTyp.Equals("FTCL"))
 				{
 					melnorio.moneyctclexport money = new melnorio.moneyctclexport();
+					// Not among the arguments of the call below.
+					NoteUnapplied("tnIgnoreprovider", tnIgnoreprovider);
+					NoteUnapplied("tnDealerHomapping", tnDealerHomapping);
+					NoteUnapplied("tnOnlymodified", tnOnlymodified);
+					NoteUnapplied("tncodefilter", tncodefilter);
                     tblFTCust = money.dealermapping(lnSegment, tnEntireclients, tcClientcode, tnIgnoreInternetclients, tnTimeselection, tdStartdate, tdEnddate,
 											   tcFilepath, tcFilename, oLdCommon, out tblFTDelMast, tdTodaydate, tnExportactiveclients,
 											   tnMapclientacrossdealers, tcExportdatafor,tcFirmfilter, tnCntDealermapping);
@@ -65,7 +108,11 @@
 				{
 					tradelabs.tradelabs_frontend tradelabs = new tradelabs.tradelabs_frontend();
 					// This exporter takes bllBase.getDownloadPath() rather than tcFilepath and
-					// tcFilename.
+					// tcFilename, and is not given the four switches noted here.
+					NoteUnapplied("tnIgnoreInternetclients", tnIgnoreInternetclients);
+					NoteUnapplied("tnMapclientacrossdealers", tnMapclientacrossdealers);
+					NoteUnapplied("tnCntDealermapping", tnCntDealermapping);
+					NoteUnapplied("tnDealerHomapping", tnDealerHomapping);
 					tblFTCust = tradelabs.Clientexportenabled(bllBase.getDownloadPath(),
 							oLdCommon, tnEntireclients, tcClientcode, tnExportactiveclients, tcFirmfilter,out tcClientmasterfile, out tcBankmasterfile,
 							tcVersionnumber,tnTimeselection,tdStartdate,tdEnddate,tnOnlymodified, tncodefilter,tnIgnoreprovider);
@@ -76,6 +123,10 @@
 				else if (OptionTyp.Equals("Bolt"))
 				{
 					boltfreectcl bolt = new boltfreectcl();
+					// Not among the arguments of the call below.
+					NoteUnapplied("tnDealerHomapping", tnDealerHomapping);
+					NoteUnapplied("tnOnlymodified", tnOnlymodified);
+					NoteUnapplied("tncodefilter", tncodefilter);
 					tblFTCust = bolt.dealermapping(lnSegment, tnEntireclients, tcClientcode, tnIgnoreInternetclients, tnTimeselection, tdStartdate, tdEnddate,
 											   tcFilepath, tcFilename, oLdCommon, out tblFTDelMast, tdTodaydate, tnExportactiveclients,
 											   tnMapclientacrossdealers, tcExportdatafor, tcFirmfilter, tnCntDealermapping,tnIgnoreprovider);
@@ -86,6 +137,10 @@
 				else
 				{				
 					Veldevio.clientdetail ftm = new Veldevio.clientdetail();
+					// Not among the arguments of the call below.
+					NoteUnapplied("tnIgnoreprovider", tnIgnoreprovider);
+					NoteUnapplied("tnOnlymodified", tnOnlymodified);
+					NoteUnapplied("tncodefilter", tncodefilter);
 					tblFTCust = ftm.dealermapping(lnSegment, tnEntireclients, tcClientcode, tnIgnoreInternetclients, tnTimeselection, tdStartdate, tdEnddate,
 											   tcFilepath, tcFilename, oLdCommon, out tblFTDelMast, tdTodaydate, tnExportactiveclients,
 											   tnMapclientacrossdealers, tcExportdatafor, tcFirmfilter, tnCntDealermapping,tnDealerHomapping, tnOnlyFileexport);
